The play-through in Main spells the same step shapes out by hand again and again. The walk-in, walk-out, pick-up, walk-back, press sequence appears twice in full. Presses and physics runs repeat their wording and counts inline. Two steps copy what Walk and PickUp already print, only because their object is not found by name. The stick is set through a long member chain twice. This makes the story hard to follow and easy to get out of step when a step is added. Each player action should read as one line, and the console output should stay exactly as it is today.

Main is meant to read like the story of the level, one player action per line. Walk, Leave, PickUp, Wait and InLava already give most actions that shape, but several places in Main drop back to raw Step calls. Each of those rebuilds a label and a lambda that some helper already knows how to make.

The clearest case is the fuse and the C4. Each one is Walk into the spot, Leave it, PickUp the item, Walk back into the spot, then a Step whose label starts with "presses " and whose action is a method on story. Only four values differ between the two copies: the spot, the item, the press wording and the story method. Written twice, the sequence invites a slip. Leaving out the Leave, or pressing before walking back, would still compile and would quietly change what the triggers see. I want one helper, Fetch(spot, item, what, press), that runs those five steps in that fixed order.

The four presses, for power on, place fuse, open lift door and place bomb, each repeat the "presses " prefix inside a Step call. A small Press(what, act) that calls Step("presses " + what, act) removes the prefix from Main, and Fetch can reuse it. The step labelled "next frame, presses pick up" does not fit. Its label does not start with "presses", and it sends Update before pressing, so it stays a plain Step.

Two steps copy Walk and PickUp almost word for word. "walks into the health pickup" enters the object found by the Health tag, and "picks up the Key by FinalDoor" picks up the last object named Key. Both exist as raw Steps only because Walk and PickUp take a name and look it up through the level indexer. I want overloads that take a label and a GameObject. The name-taking versions then pass level[name] to them, and the two special steps call the overloads with their own lookup. The comment about the indexer giving the first Key and FindLast fetching the one at 590 stays true, because the FindLast call stays; it only moves into the argument.

One detail in those overloads is when the lookup runs. Today level[name] and FindGameObjectWithTag("Health") run inside the lambda, that is, when Step calls act(). After the change they run just before Step is entered. Nothing happens between the two moments: Step calls act() before it reads anything, and the caller does no other work first. So the same object is found either way. The health pickup is still searched for after Wait(360) has finished, because that Wait is a separate statement that has already returned.

The physics runs have the same kind of repetition. "leaves the stick centred for 1000 physics steps" and "lies still for 1000 physics steps" both write the count twice, once in the label and once in level.PhysicsSteps(1000). "moves the stick for 251 physics steps" does the same with 251 and also sets the thumb first. A helper that takes the wording and the count and builds the label as what + " for " + steps + " physics steps" keeps the count in one place. An overload that takes an Action to run before the physics steps covers the stick move without splitting it into two Steps. Two Steps would print two lines, and the output would change.

I am calling it RunPhysics and not Physics. Because of using UnityEngine, a method named Physics would shadow UnityEngine.Physics inside Program. Member lookup would still pick the method, but a reader would stumble over it.

The thumb assignment, RestrictingPlayerFromCamping.instance.thumb.localPosition = new Vector3(0, y, 0), appears twice, with y = 1 and y = 0. A SetStick(float y) makes those two calls short. SetStick(0) builds new Vector3(0, 0, 0), exactly the vector used today, so letting go still centres the stick. That step also collides with Stone, which is not a physics run, so it stays a Step that calls SetStick(0) and then level.Collide(level["Stone"]).

I considered going further and rewriting InLava on top of RunPhysics, since its label also ends in "physics steps". But InLava loops over level.Touch("OnTriggerStay", ...) and does not call level.PhysicsSteps. Merging them would change what the level is asked to do, so InLava stays as it is. I also leave Read alone. Its repeated GetComponent calls read different components in different ways, and this change is about the step shapes in the story.

Take the fuse as an example. Today Main prints, in order, "walks into LiftFuse", "walks out of LiftFuse", "picks up Fuse", "walks into LiftFuse" and "presses place fuse", each followed by its changes. With Fetch("LiftFuse", "Fuse", "place fuse", story.fusePlacingActive) the same five Step calls run in the same order with the same labels, so the same five lines print. The only difference is that story.fusePlacingActive is now turned into an Action at the Fetch call and not at the Step call. Both happen after story has been captured, so it is the same delegate.

For the stick, today "moves the stick for 251 physics steps" sets the thumb to (0, 1, 0), runs 251 physics steps and prints once. RunPhysics("moves the stick", 251, () => SetStick(1)) builds the label "moves the stick" + " for " + 251 + " physics steps", which is the same text. Inside the single Step it calls SetStick(1) and then level.PhysicsSteps(251), so the order and the output are unchanged. The parameterless RunPhysics passes an empty action, so the two 1000-step runs do nothing extra.

Nothing outside Program calls these helpers; they are private statics used only by Main and by each other. Adding overloads and new helpers changes no visible name. Main's public signature and its printed output stay the same, and Read, Load and the snapshot keys are untouched.

A good check is to run Main before and after and compare the console output line for line. It should match exactly, including the spaces in the labels and the "nothing changes" lines. The lines worth pinning down are the five from each Fetch, the health pickup walk after the six-minute wait, the FinalDoor key pickup, and the three physics labels with their counts.

@@ -64,13 +64,39 @@
 	}
 
 	static void Walk (string name){
-		Step("walks into " + name, () => level.Enter(level[name]));
+		Walk(name, level[name]);
+	}
+	/// <summary>
+	/// Walks into o, printed under label, for objects not found by their own name.
+	/// </summary>
+	static void Walk (string label, GameObject o){
+		Step("walks into " + label, () => level.Enter(o));
 	}
 	static void Leave (string name){
 		Step("walks out of " + name, () => level.Touch("OnTriggerExit", level[name]));
 	}
 	static void PickUp (string name){
-		Step("picks up " + name, () => level.PickUp(level[name]));
+		PickUp(name, level[name]);
+	}
+	/// <summary>
+	/// Picks up o, printed under label, for objects not found by their own name.
+	/// </summary>
+	static void PickUp (string label, GameObject o){
+		Step("picks up " + label, () => level.PickUp(o));
+	}
+	static void Press (string what, Action act){
+		Step("presses " + what, act);
+	}
+	/// <summary>
+	/// Walks into spot, which wants item, walks out, picks item up, walks back in and presses
+	/// the button that uses it.
+	/// </summary>
+	static void Fetch (string spot, string item, string what, Action press){
+		Walk(spot);
+		Leave(spot);
+		PickUp(item);
+		Walk(spot);
+		Press(what, press);
 	}
 	static void Wait (float seconds){
 		Step("waits " + seconds + " s", () => Host.Advance(seconds));
@@ -81,6 +107,26 @@
 			for (int i = 0; i < stays; i++)
 				level.Touch("OnTriggerStay", level["Lava"]);
 		});
+	}
+
+	static void RunPhysics (string what, int steps){
+		RunPhysics(what, steps, () => {});
+	}
+	/// <summary>
+	/// Runs before and then the given number of physics steps as one step, whose label ends in
+	/// the count.
+	/// </summary>
+	static void RunPhysics (string what, int steps, Action before){
+		Step(what + " for " + steps + " physics steps", () => {
+			before();
+			level.PhysicsSteps(steps);
+		});
+	}
+	/// <summary>
+	/// Holds the stick's thumb at height y, 0 being centred.
+	/// </summary>
+	static void SetStick (float y){
+		RestrictingPlayerFromCamping.instance.thumb.localPosition = new Vector3(0, y, 0);
 	}
 
 	public static void Main (){
@@ -102,7 +148,7 @@
 		PickUp("Pickup_Health");
 		InLava(102);
 		Wait(360);
-		Step("walks into the health pickup", () => level.Enter(GameObject.FindGameObjectWithTag("Health")));
+		Walk("the health pickup", GameObject.FindGameObjectWithTag("Health"));
 		Step("shoots the enemy down to 30 of 120 hit points", () => {
 			// Sets the enemy's hit points directly instead of firing; the Update lets the health
 			// bar show 30/120 = 0.25.
@@ -111,24 +157,16 @@
 		});
 
 		Walk("MainSwitch");
-		Step("presses power on", story.PowerOnEnable);
+		Press("power on", story.PowerOnEnable);
 		Wait(2);
 		Walk("LiftDummy");
-		Walk("LiftFuse");
-		Leave("LiftFuse");
-		PickUp("Fuse");
-		Walk("LiftFuse");
-		Step("presses place fuse", story.fusePlacingActive);
+		Fetch("LiftFuse", "Fuse", "place fuse", story.fusePlacingActive);
 		Wait(2);
 		Walk("Lift");
 		Walk("LiftDoor");
-		Step("presses open lift door", story.OpenLiftDoor);
+		Press("open lift door", story.OpenLiftDoor);
 		Walk("Checkpoint2");
-		Walk("Hurdle");
-		Leave("Hurdle");
-		PickUp("C4");
-		Walk("Hurdle");
-		Step("presses place bomb", story.c4Placement);
+		Fetch("Hurdle", "C4", "place bomb", story.c4Placement);
 		Wait(2.5f);
 		// x=480 is 20 units back from the charge at 500; the six one-second waits print the
 		// countdown one number at a time.
@@ -138,20 +176,17 @@
 		PickUp("Key");
 		Walk("Door");
 		// The indexer gives the first Key, at x=16, so the one at 590 is fetched with FindLast.
-		Step("picks up the Key by FinalDoor", () => level.PickUp(level.objects.FindLast(o => o.name == "Key")));
+		PickUp("the Key by FinalDoor", level.objects.FindLast(o => o.name == "Key"));
 		Walk("FinalDoor");
 
 		// The test expects the 1000th step with the stick centred to show the camping warning.
-		Step("leaves the stick centred for 1000 physics steps", () => level.PhysicsSteps(1000));
-		Step("moves the stick for 251 physics steps", () => {
-			RestrictingPlayerFromCamping.instance.thumb.localPosition = new Vector3(0, 1, 0);
-			level.PhysicsSteps(251);
-		});
+		RunPhysics("leaves the stick centred", 1000);
+		RunPhysics("moves the stick", 251, () => SetStick(1));
 		Step("lets go of the stick and falls onto Stone", () => {
-			RestrictingPlayerFromCamping.instance.thumb.localPosition = new Vector3(0, 0, 0);
+			SetStick(0);
 			level.Collide(level["Stone"]);
 		});
-		Step("lies still for 1000 physics steps", () => level.PhysicsSteps(1000));
+		RunPhysics("lies still", 1000);
 		// The new Level drops the old objects, but PlayerPrefs keep the saved checkpoint, which
 		// the load line prints.
 		Load("new scene after the death");
